The map-load validation test spells out the parse-then-validate chain, and the expected exception around it, at every call. The accepted and rejected trigger names get lost in that repetition. The test should read as plain lists of accepted and rejected names, with every check kept exactly as strict as now.

In the validation test the accepted names go through `MapCommands.Validate(TriggerTags.Parse(name))` inside a loop. The missing-map case wraps that same chain in `Assert.Throws<FileNotFoundException>`. The malformed names wrap it again in `Assert.Throws<FormatException>`. The interesting data is the trigger names and which exception each one earns, but the plumbing hides it. Any later change to how a name becomes tags would have to be made in three spots.

I want two small private helpers at the bottom of the class. `Validate(string)` does the parse and validation exactly as a map load does. `AssertRejected<TException>(string)` asserts that validating a name throws that exception type. The test body then reduces to a loop calling `Validate(name)`, one `AssertRejected<FileNotFoundException>` call and a loop calling `AssertRejected<FormatException>(bad)`. I considered folding both lists into one table of name and expected outcome. That would bury the comments that explain why each group is accepted or rejected, so I keep the two lists and their comments as they are.

Nothing gets looser. `Assert.Throws<T>` still demands the exact exception type. So "Cube.OnTriggerEnter.map.load.nowhere.replace" must still raise `FileNotFoundException` and not a `FormatException`. "Cube.OnMapLoad.play.sound.clip.id-FF" must still raise `FormatException` exactly, just as before. The accepted names still have to validate without throwing, since `Validate` adds no catch. The helper's constraint is `where TException : Exception`, which matches what `Assert.Throws<T>` requires.

The helper is named `Validate` like the `MapCommands` member, but it is called unqualified and takes a string rather than parsed tags, so calls do not clash. The other tests in the class and the order of the checks stay the same. The comments in the validation test still describe the name lists correctly, so none of them need mending.

@@ -25,18 +25,18 @@
         foreach (string name in new[] { "Cube.OnTriggerEnter.log", "Cube(OnEnter=status hi)", "Cube.OnMapLoad.structure.summon.disk",
                      "Cube.OnTriggerEnter.map.load.Towers.append", "Cube.OnMapLoad.summon.asset.button.interface.teleport.map.rings",
                      "Cube(Height=2).OnMapLoad.interface.killfloor.height", "Cube.OnMapLoad.play.sound.clip.id-4869" })
-            MapCommands.Validate(TriggerTags.Parse(name));
+            Validate(name);
 
         // A map that does not exist raises FileNotFoundException, which is kept separate from the
         // FormatException used for malformed commands.
-        Assert.Throws<FileNotFoundException>(() => MapCommands.Validate(TriggerTags.Parse("Cube.OnTriggerEnter.map.load.nowhere.replace")));
+        AssertRejected<FileNotFoundException>("Cube.OnTriggerEnter.map.load.nowhere.replace");
         // Rejected: killfloor.height without a Height tag, map.load without a mode or with an
         // unknown one, a blank teleport map name, clip names not in id form or with an unaccepted
         // id, and unknown commands.
         foreach (string bad in new[] { "Cube.OnMapLoad.interface.killfloor.height", "Cube.OnTriggerEnter.map.load.towers",
                      "Cube.OnTriggerEnter.map.load.towers.jump", "Cube(OnEnter=summon.asset.button.interface.teleport.map. )",
                      "Cube.OnMapLoad.play.sound.clip.bell", "Cube.OnMapLoad.play.sound.clip.id-FF", "Cube(OnEnter=fly away)" })
-            Assert.Throws<FormatException>(() => MapCommands.Validate(TriggerTags.Parse(bad)));
+            AssertRejected<FormatException>(bad);
     }
 
     [Fact]
@@ -111,4 +111,11 @@
         session.Run("scene Park", "press Raise kill floor");
         Assert.Equal("Enter the Gym to adjust the kill floor.", Runtime.Status);
     }
+
+    /// <summary>Parses a trigger object name into its tags and validates every command in it, as a map load does.</summary>
+    private static void Validate(string name) => MapCommands.Validate(TriggerTags.Parse(name));
+
+    /// <summary>Asserts that validating the named trigger object fails with exactly <typeparamref name="TException"/>.</summary>
+    private static void AssertRejected<TException>(string name) where TException : Exception =>
+        Assert.Throws<TException>(() => Validate(name));
 }
